Card barcodes can only be issued one at a time. Preparing a stock of preprinted cards means calling the generator once per card, with a counter update and a reread each time. We want to ask for a given quantity in one call and get that many distinct barcodes back, with consecutive counters reserved together in the caller's unit of work. A quantity below one must be refused. Issuing a single card stays as it is, with one exception: when the counter no longer fits its digits, issuing must fail for one card or many, instead of returning a code longer than thirteen digits.

Today GenerateNewCardBarcodeEAN13 does everything for exactly one card. It runs an UPDATE that sets Counter to Counter + 1 on the row for keyTable, reads that row back through the same UnitOfWork, and turns the counter into one barcode. Nothing in it takes a quantity, so anyone who wants five hundred cards has to loop outside and pay for five hundred updates and five hundred reads.

The cost is not the only awkward part. A loop in the caller gives no single point at which the whole run is reserved. If the calls are spread over several units of work, other issuers can take counters in between and the stock is no longer one consecutive block. For preprinted cards a contiguous range is probably what people want to write on the box, and it is easy to provide here because the counter already lives in one row.

The natural step is to let the UPDATE add the quantity instead of the literal 1. The row then holds the last counter of the run, and the first one follows by arithmetic as last minus quantity plus one. That keeps the scheme the code already relies on, which is to increment first and read afterwards in the same unit of work, so I do not have to invent another way of claiming numbers. The quantity goes in as a second OperandValue, with its name at the same position in the name array, just as keyTable is passed now.

I considered a small method that calls the existing single-card one in a loop. It would be shorter, but it keeps one statement pair per card, and it leans on repeated queries for the same Progressives object within one unit of work. Whether XPO refreshes an already loaded object on each of those queries would have to be checked. Reserving once and reading once means a batch does not depend on the answer.

So I put the real work in GenerateNewCardBarcodesEAN13, which takes a quantity and returns a List of strings in counter order. The existing method keeps its name, parameters and return type, and asks for a quantity of one and returns the first element. With quantity one, the first and last counter are the same number, so the single card uses the same counter value as before. There is then only one place that knows the layout of a card number.

Take prefix "04" and a row whose Counter is 56. The present lines raise it to 57, compute a slot of 13 - (2 + 2 + 1) = 8 digits, and join "04", "00000057" and, say, random digits "12" into "040000005712", to which the EAN-13 rule adds check digit 5. A single-card call under the new lines goes through the same steps with the same numbers. A call for three cards raises the row to 59, derives 57 as the first counter, and builds codes around "00000057", "00000058" and "00000059". The next call of either kind starts at 60.

The random digits belong to each card, not to the run. I move that draw into a private BuildCardBarcode so that it happens once per counter and keeps the same range, 0 to 98 formatted with two digits. Because that string no longer exists when the slot width is computed, the width uses a local randomDigits of 2 where it used randomNumbers.Length, and the result is the same. Two cards in a batch may well draw the same pair of digits, but they still differ in the counter slot, so the codes stay distinct.

Batches make an existing gap more pressing. PadLeft only lengthens a string, so a counter wider than its slot passes straight through. With prefix "04" and a counter of 100000000, nine digits go into an eight-digit slot, the joined text has thirteen digits, and the check digit makes it fourteen. That is not an EAN-13 code, yet the present check does not catch it, since it only looks at the computed slot width and never at the counter.

A large quantity reaches that edge sooner, and without a check a run could straddle it, with some codes valid and the rest too long. I therefore compare the digits of the last counter with the slot before building anything. If the row is at 99999998 and three cards are requested, it moves to 100000001 and the whole request fails, although 99999999 alone would still fit. All or nothing is easier for a caller to handle than a short list. The same check covers a single card, which is a visible change: it throws where it used to return a fourteen-digit string.

That failure comes after the UPDATE, because the counter is only known from the reread. The missing-row and slot-width exceptions are also thrown after it, so a caller already has to treat any exception as a reason not to commit its unit of work. I keep to that and say in the method's documentation that the run is reserved there. A quantity below one, on the other hand, can be rejected before the database is touched. Zero would return an empty list to no purpose, and a negative number would move the counter backwards and hand out used numbers again, so both throw up front.

I convert the counter with Convert.ToInt64 so that the subtraction and the loop run in one known integer type, whatever integral type the property has. The list is allocated only after the width check, so a request that runs off the end of the slot does not first reserve memory for it. The heading comment and the remark above the reread both describe a single increment, so they need to describe the run as well.

Tests should pin down that a quantity of three from a counter of 56 returns three thirteen-digit codes with counters 57, 58 and 59 in that order, and leaves the row at 59. A single-card call afterwards should carry 60. A quantity of zero should throw and leave the row untouched. At the edge, a single card from 99999998 with prefix "04" should still succeed with "99999999" in the slot, and the next one should throw instead of returning fourteen digits.

@@ -1,10 +1,12 @@
 /*
  * Builds XPO data layers on the configured MELRATRA database and issues EAN-13 card barcodes from
- * a counter row in Progressives. GenerateNewCardBarcodeEAN13 increments and rereads that counter
- * in the caller's unit of work, then joins the prefix, the zero-padded counter and two random
- * digits into twelve digits. CalculateEan13 then appends the check digit.
+ * a counter row in Progressives. GenerateNewCardBarcodesEAN13 raises that counter once by the
+ * number of cards wanted and rereads it in the caller's unit of work, then joins the prefix, the
+ * zero-padded counter and two random digits into twelve digits for each card. CalculateEan13
+ * then appends the check digit. GenerateNewCardBarcodeEAN13 does the same for a single card.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using DevExpress.Xpo;
@@ -31,7 +33,24 @@
             return XpoDefault.GetDataLayer(ConfigurationHelper.MELRATRAConnectionString, dictionary, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists, out objectsToDisposeOnDisconnect);
         }
 
+        /// <summary>
+        /// Issues the barcode of a single card.
+        /// </summary>
         public static string GenerateNewCardBarcodeEAN13(UnitOfWork transactionUnitOfWork, string keyTable, string prefix)
+        {
+            return GenerateNewCardBarcodesEAN13(transactionUnitOfWork, keyTable, prefix, 1)[0];
+        }
+
+        /// <summary>
+        /// Issues a run of card barcodes with consecutive counters, in counter order. The run is
+        /// reserved in the caller's unit of work, which must not be committed if this throws.
+        /// </summary>
+        /// <param name="transactionUnitOfWork"></param>
+        /// <param name="keyTable"></param>
+        /// <param name="prefix">Numeric, up to 3 characters; null means "04"</param>
+        /// <param name="quantity">Number of barcodes to issue, at least 1</param>
+        /// <returns></returns>
+        public static List<string> GenerateNewCardBarcodesEAN13(UnitOfWork transactionUnitOfWork, string keyTable, string prefix, int quantity)
         {
 
             if (prefix == null)
@@ -44,11 +63,16 @@
                 throw new Exception("The configured barcode " + prefix + " is not valid. It must be numeric with a maximum of 3 characters");
             }
 
-            // Use shared transaction Progressives
-            transactionUnitOfWork.ExecuteQuery("UPDATE Progressives SET Counter = Counter + 1 WHERE KeyTable = @keyTable AND StoreId = 0 AND CashRegister = 0 AND KeyYear = 0",
-                new QueryParameterCollection(new OperandValue(keyTable)), new string[] { "keyTable" });
+            if (quantity < 1)
+            {
+                throw new Exception("The quantity of barcodes to generate must be at least 1");
+            }
 
-            // Read after the UPDATE in the same unit of work, so it sees the incremented value; a
+            // Use shared transaction Progressives. A single UPDATE reserves the whole run.
+            transactionUnitOfWork.ExecuteQuery("UPDATE Progressives SET Counter = Counter + @quantity WHERE KeyTable = @keyTable AND StoreId = 0 AND CashRegister = 0 AND KeyYear = 0",
+                new QueryParameterCollection(new OperandValue(quantity), new OperandValue(keyTable)), new string[] { "quantity", "keyTable" });
+
+            // Read after the UPDATE in the same unit of work, so it sees the run's last counter; a
             // missing row leaves it null and throws below.
             var newProgressive = transactionUnitOfWork.Query<Progressives>().Where(x => x.KeyTable == keyTable && x.StoreId == 0 && x.CashRegister == 0 && x.KeyYear == 0).FirstOrDefault();
 
@@ -58,19 +82,44 @@
                 throw new Exception(keyTable + " Progressive not set");
             }
 
-            // Generate the barcode identifier
+            // Generate the barcode identifiers
             var checkDigit = 1;
-            var barcodeProgressive = newProgressive.Counter.ToString();
-            // Yields 0 to 98, always two digits, so the counter slot width stays the same.
-            var randomNumbers = RandomNumberGenerator.GetInt32(99).ToString("D2");
+            var randomDigits = 2;
             // With prefix "04": 13 - (2 + 2 + 1) = 8 digits for the counter, so counter 57 pads to
             // "00000057".
-            var lengthBarcodeProgressive = 13 - (prefix.Length + randomNumbers.Length + checkDigit);
+            var lengthBarcodeProgressive = 13 - (prefix.Length + randomDigits + checkDigit);
             if (lengthBarcodeProgressive < 0 || lengthBarcodeProgressive > 13)
             {
                 throw new Exception("The calculate barcode lenght is invalid. Check the barcode prefix for FidelityCard/Voucher");
             }
-            var newBarcode = prefix + (barcodeProgressive.PadLeft(lengthBarcodeProgressive, '0')) + randomNumbers;
+
+            // With quantity 3 and a row raised from 56 to 59, the run is 57, 58, 59.
+            var lastCounter = Convert.ToInt64(newProgressive.Counter);
+            var firstCounter = lastCounter - quantity + 1;
+
+            // PadLeft never shortens, so a counter wider than its slot would exceed 13 digits.
+            if (lastCounter.ToString().Length > lengthBarcodeProgressive)
+            {
+                throw new Exception(keyTable + " Progressive has no room for " + quantity + " more barcode(s) with prefix " + prefix);
+            }
+
+            var barcodes = new List<string>(quantity);
+            for (var counter = firstCounter; counter <= lastCounter; counter++)
+            {
+                barcodes.Add(BuildCardBarcode(prefix, counter, lengthBarcodeProgressive));
+            }
+
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Joins prefix, padded counter and fresh random digits, and appends the check digit
+        /// </summary>
+        private static string BuildCardBarcode(string prefix, long counter, int lengthBarcodeProgressive)
+        {
+            // Yields 0 to 98, always two digits, so the counter slot width stays the same.
+            var randomNumbers = RandomNumberGenerator.GetInt32(99).ToString("D2");
+            var newBarcode = prefix + counter.ToString().PadLeft(lengthBarcodeProgressive, '0') + randomNumbers;
 
             return ProgressivesHelper.CalculateEan13(newBarcode);
         }
